The code that loads collection records says the same thing in several places. The lookups through a connection pool and through an open connection repeat the same loading steps and the same "first row or nothing" rule. The table alias and the column names are typed separately where the query is written and where its rows are read, so a change to one side alone breaks loading only at run time. Each of these rules should be stated once. Public members, SQL text, returned records and the null result for an unknown number must stay exactly as they are.

There are two ways into this loader, one taking an ISqlConnectionsPool and one taking an IDbConnection, and each has a CreateFromNos and a CreateFromNo. The two CreateFromNos bodies are the same apart from the first argument given to the SQLDirectReader constructor. Both build a list, put it in ContextData, attach loadFromNo_DatasTraitment, call Execute and return the list as an array. The pool version carries a comment on why the list travels that way; the connection version has the same steps without it.

The two CreateFromNo bodies repeat each other as well. Each calls its CreateFromNos with one number, tests infos.Length < 1, returns null in that case and infos[0] otherwise. It is a small rule, but it is a contract: an unknown number gives null and not an empty object. Written twice, it can be altered for one kind of connection and forgotten for the other, and nothing at compile time would notice.

The second kind of repetition is less obvious and more fragile. GetSqlFields spells out no_collection, libelle and date_debut, and writes each result name as the alias, an underscore and the column. CreateFromDataReader spells the same three columns again and rebuilds the same names by concatenation. The two methods only work together because the strings happen to agree. A typing slip on either side compiles cleanly and shows up when GetOrdinal looks for a name the query never produced.

The alias used by the internal query has the same weakness. The letter c is passed to GetSqlFields, written again inside the FROM text, and passed a third time by the row handler to CreateFromDataReader. The comment on _GetQuery even warns that the alias must match the one in the handler. A comment asking people to keep two literals in step is a good sign that there should be one value.

For the loading steps I keep the constructor call in each public method and move everything after it into a private _LoadAll that receives the ready SQLDirectReader. The constructor is the only point where the pool and the connection differ, so that is the natural place to cut. Making one overload call the other would need a connection taken from the pool or a pool wrapped around a connection, and that would change who manages the connection. I do not want a tidy-up to touch that.

I leave the static handler and the ContextData hand-over alone. A closure over the list could replace both, but it would alter how the reader is used for no gain in this work. With a single _LoadAll, the explanation that the array may only be taken after Execute returns sits next to the only code it concerns, and it now covers both routes.

For the single lookup, a private _FirstOrNull takes the array and applies the null rule. It keeps the same comparison, infos.Length < 1, so an empty array gives null and an array of one or more gives its first element. The transfer code outside this class calls the IDbConnection form of CreateFromNo and stores what it gets, so the signature and the null outcome both have to survive, and they do.

For the names, I add three private constants for the columns, one for the query alias, and a private _GetColumnAlias that joins alias and column with an underscore. GetSqlFields uses it to write the AS names, and a small _ReadString uses it to find the ordinal before calling GetString. Both directions then depend on one definition. The date still goes through UPPER in the select list and through StringSQL.FromSQLDateTime on the way back, because that conversion is specific to one column and is not repeated.

I also let _GetQuery take the numbers themselves and call StringSQL.GenerationIN inside. At present both CreateFromNos methods make that call just to satisfy _GetQuery, whose comment has to state that its argument must already be formatted. Taking the array removes that precondition. GenerationIN still receives the same string[], so whatever it does with an empty array or with special characters stays as it is today.

Taking alias c as an example, the present GetSqlFields returns "c.no_collection AS c_no_collection, c.libelle AS c_libelle, UPPER(c.date_debut) AS c_date_debut " with its final space. In the new form the placeholders receive c, then each column with its result name: no_collection and c_no_collection, libelle and c_libelle, date_debut and c_date_debut. The text is identical, including the final space. As _GetQuery then appends text beginning with a space, there are two spaces before FROM both before and after, and I leave that alone so the SQL stays the same character for character.

On the reading side, with the alias col, the present code asks for col_no_collection, col_libelle and col_date_debut. _ReadString asks for the same three names in the same order, since _GetColumnAlias("col", "libelle") is "col_libelle". A missing column still fails in GetOrdinal and a null value still meets GetString directly. I add no tolerance there, because changing how bad rows fail would be a different decision.

A null alias is an odd input, but GetSqlFields and CreateFromDataReader are public, so I check it. String.Format renders a null argument as empty text, and string concatenation does the same, so today the result name for libelle is "_libelle". Through _GetColumnAlias it is still "_libelle", because the helper is plain concatenation. An alias containing braces is also safe, since it is passed only as a format argument and never becomes part of the format string.

The constants and helpers are all private, so nothing new becomes available to other code. The public overloads keep their parameter names, types and params arrays. The calls from CreateFromNo to CreateFromNos keep the same argument expressions, so overload resolution picks the same methods, and a null number is still passed as one string in the params array, not as a null array.

A test should pin the exact string from GetSqlFields for one alias, and should map a row from an in-memory IDataReader whose columns carry the prefixed names, checking number, label and date. With a test database, both CreateFromNo overloads should return the same record for a known number and null for an unknown one. Those checks hold against the present code too, which is the right standard for a change meant to be invisible to callers.

@@ -22,6 +22,18 @@
     public class InfosCollection : IInfosReader
     {
         #region Fields
+        /// <summary>
+        /// Column names of the collection table, shared by the select list and the row mapping.
+        /// </summary>
+        private const string _ColNoCollection = "no_collection";
+        private const string _ColLibelle = "libelle";
+        private const string _ColDateDebut = "date_debut";
+        /// <summary>
+        /// Alias of the collection table in the query built by _GetQuery. The row handler maps with
+        /// this same alias.
+        /// </summary>
+        private const string _QueryAlias = "c";
+
         public string NoCollection
         {
             get { return _NoCollection; }
@@ -65,8 +77,20 @@
         /// </summary>
         public static string GetSqlFields(string collection_alias)
         {
-            return String.Format("{0}.no_collection AS {0}_no_collection, {0}.libelle AS {0}_libelle, UPPER({0}.date_debut) AS {0}_date_debut "
-                    , collection_alias);
+            return String.Format("{0}.{1} AS {2}, {0}.{3} AS {4}, UPPER({0}.{5}) AS {6} "
+                    , collection_alias
+                    , _ColNoCollection, _GetColumnAlias(collection_alias, _ColNoCollection)
+                    , _ColLibelle, _GetColumnAlias(collection_alias, _ColLibelle)
+                    , _ColDateDebut, _GetColumnAlias(collection_alias, _ColDateDebut));
+        }
+
+        /// <summary>
+        /// The one definition of the result column names: the alias, an underscore, then the column
+        /// name.
+        /// </summary>
+        private static string _GetColumnAlias(string collection_alias, string column)
+        {
+            return collection_alias + "_" + column;
         }
 
         #endregion
@@ -79,26 +103,54 @@
         /// </summary>
         public static InfosCollection CreateFromNo(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool, string No)
         {
-            InfosCollection[] infos = CreateFromNos(LoadingTraitment, SqlPool, No);
+            return _FirstOrNull(CreateFromNos(LoadingTraitment, SqlPool, No));
+        }
+
+        /// <summary>
+        /// Selects the collections having one of the given numbers. The value list is formatted
+        /// here by StringSQL.GenerationIN.
+        /// </summary>
+        private static string _GetQuery(string[] Nos)
+        {
+            return "SELECT " + InfosCollection.GetSqlFields(_QueryAlias)
+                + " FROM collection AS " + _QueryAlias
+                + " WHERE " + _ColNoCollection + " IN (" + RepCommon.StringSQL.GenerationIN(Nos) + ")";
+        }
+
+        public static InfosCollection[] CreateFromNos
+            (ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool, params string[] Nos)
+        {
+            return _LoadAll(LoadingTraitment, new SQLDirectReader(SqlPool, _GetQuery(Nos)));
+        }
+
+
+        public static InfosCollection CreateFromNo(ProgressTraitment LoadingTraitment, IDbConnection SqlConnection, string No)
+        {
+            return _FirstOrNull(CreateFromNos(LoadingTraitment, SqlConnection, No));
+        }
+
+        public static InfosCollection[] CreateFromNos
+            (ProgressTraitment LoadingTraitment, IDbConnection SqlConnection, params string[] Nos)
+        {
+            return _LoadAll(LoadingTraitment, new SQLDirectReader(SqlConnection, _GetQuery(Nos)));
+        }
+
+        /// <summary>
+        /// Rule shared by the CreateFromNo overloads: the first row, or null when there is none.
+        /// </summary>
+        private static InfosCollection _FirstOrNull(InfosCollection[] infos)
+        {
             if (infos.Length < 1)
                 return null;
             return infos[0];
         }
 
         /// <summary>
-        /// Where must already be a formatted value list from StringSQL.GenerationIN. The alias c
-        /// here must match the one used in the row handler.
-        /// </summary>
-        private static string _GetQuery(string Where)
-        {
-            return "SELECT " + InfosCollection.GetSqlFields("c") 
-                + " FROM collection AS c WHERE no_collection IN (" + Where + ")";
-        }
-
-        public static InfosCollection[] CreateFromNos
-            (ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool, params string[] Nos)
-        {
-            SQLDirectReader Contexte1 = new SQLDirectReader(SqlPool, _GetQuery(RepCommon.StringSQL.GenerationIN(Nos)));
+        /// Runs a reader built on a _GetQuery query, whatever its connection source, and returns
+        /// every row it gives.
+        /// </summary>
+        private static InfosCollection[] _LoadAll(ProgressTraitment LoadingTraitment, SQLDirectReader Contexte1)
+        {
             List<InfosCollection> returnlist = new List<InfosCollection>();
             // The handler is static, so the target list travels through ContextData and is filled
             // during Execute. The array is taken only after Execute returns.
@@ -108,26 +160,6 @@
             return returnlist.ToArray();
         }
 
-
-        public static InfosCollection CreateFromNo(ProgressTraitment LoadingTraitment, IDbConnection SqlConnection, string No)
-        {
-            InfosCollection[] infos = CreateFromNos(LoadingTraitment, SqlConnection, No);
-            if (infos.Length < 1)
-                return null;
-            return infos[0];
-        }
-
-        public static InfosCollection[] CreateFromNos
-            (ProgressTraitment LoadingTraitment, IDbConnection SqlConnection, params string[] Nos)
-        {
-            SQLDirectReader Contexte1 = new SQLDirectReader(SqlConnection, _GetQuery(RepCommon.StringSQL.GenerationIN(Nos)));
-            List<InfosCollection> returnlist = new List<InfosCollection>();
-            Contexte1.ContextData = returnlist;
-            Contexte1.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(loadFromNo_DatasTraitment);
-            Contexte1.Execute(LoadingTraitment);
-            return returnlist.ToArray();
-        }
-
         /// <summary>
         /// Maps every row with alias c, matching _GetQuery, and calls CancelCheck before each row.
         /// </summary>
@@ -137,7 +169,7 @@
             while (SqlDataResult.DataReader.Read())
             {
                 Reader.CancelCheck();
-                returnlist.Add(InfosCollection.CreateFromDataReader("c", SqlDataResult.DataReader));
+                returnlist.Add(InfosCollection.CreateFromDataReader(_QueryAlias, SqlDataResult.DataReader));
             }
         }
 
@@ -148,10 +180,18 @@
         public static InfosCollection CreateFromDataReader(string collection_alias, IDataReader DataReader)
         {
             InfosCollection nouv = new InfosCollection();
-            nouv._NoCollection = DataReader.GetString(DataReader.GetOrdinal(collection_alias + "_no_collection"));
-            nouv._Libelle = DataReader.GetString(DataReader.GetOrdinal(collection_alias + "_libelle"));
-            nouv._DateDebut = StringSQL.FromSQLDateTime(DataReader.GetString(DataReader.GetOrdinal(collection_alias + "_date_debut")));
+            nouv._NoCollection = _ReadString(DataReader, collection_alias, _ColNoCollection);
+            nouv._Libelle = _ReadString(DataReader, collection_alias, _ColLibelle);
+            nouv._DateDebut = StringSQL.FromSQLDateTime(_ReadString(DataReader, collection_alias, _ColDateDebut));
             return nouv;
+        }
+
+        /// <summary>
+        /// Reads the text of one column from the current row, under the name GetSqlFields gave it.
+        /// </summary>
+        private static string _ReadString(IDataReader DataReader, string collection_alias, string column)
+        {
+            return DataReader.GetString(DataReader.GetOrdinal(_GetColumnAlias(collection_alias, column)));
         }
 
         #endregion
